The worker extraction does not survive its own retries. The resource is read straight from its stream inside the retry loop, so when an attempt fails after reading, the next attempt starts from wherever the stream stopped. A raw worker is then rewritten short or empty until every attempt is used up. A packed worker decodes from an empty buffer and throws an index error that leaves the half-created file open and locked.

Corrupt packed data should be reported as the existing "Error occurred decompressing resource" failure, not as a raw index or overflow exception. Every retry should write the complete worker.

Today, LoadWorkerDllFromAssemblyResource opens the manifest resource stream and reads the SSM header if there is one. Otherwise it rewinds the stream to the start. It then enters a loop of up to 100 attempts. An attempt either opens an existing copy of the worker for read or creates it with FileMode.CreateNew. Only the creating branch touches the resource data. For a raw DLL it copies from the stream in chunks of m_iReadWriteBufferSize until Read returns 0. For a packed resource it reads the stream into compressedPackage, calls SSMUnpack into package and writes UPSize bytes. Either way the data comes straight from the current stream position, and nothing moves that position back for a later attempt.

That is the weakness. The inner catch for IOException says that a failed write closes its handle, so the next attempt can open the partial file, find its size wrong and delete it. That part works. The attempt after the delete creates the file again, but the resource stream is already at or near its end. Take a raw worker of 300000 bytes where the write fails after the whole resource has been read. The next attempt deletes the short file. The attempt after that reads 0 bytes and produces an empty file, which fails the size check and is deleted. This repeats until the 100 attempts are used up, and the call ends with "Failed to load worker dll". Nothing was wrong with the resource.

The packed case is worse. Take UPSize = 200000. On the second creation, compressedPackage is allocated but the read loop gets 0 bytes at once and breaks, so the buffer is all zeros. SSMUnpack treats every 0 as a symbol below 192 and writes SSMInverseFreq[0] for each one. There is never an 0xFF 0xFF marker, so after 200000 writes it indexes past OutBuffer and throws IndexOutOfRangeException. The loop only catches IO-related exceptions, so that exception escapes. fsTemporaryFile is still open with FileShare.None on an empty file. Other processes racing for the same path then hit a locked, empty worker.

The same missing bounds in SSMUnpack also turn any corrupt packed resource into a raw exception. A first code of 0xC4 0x05 is a short back-reference of length 4 from 6 bytes back. At output index 0 it computes iOutIdxTemp = 0 - 6 = -6 and throws. A literal run or a long-form third byte at the end of the input reads past InBuffer. A header whose UPSize does not fit an Int32 makes the (Int32) cast negative, and the array allocation throws OverflowException. Only the case where SSMUnpack returns false reaches the intended WorkerLoaderException with the decompressing message. The final check iInIdx > InBuffer.Length can never be true today, because any such read would already have thrown.

The fix has two parts. First, the worker image is produced from the resource once per call and kept in memory for every later attempt. Second, SSMUnpack reports malformed input by returning false, never by throwing. With both in place, a retry writes exactly the bytes the first attempt would have written, and every decoding failure goes down the path that closes and deletes the temporary file.

One alternative the code suggests is to seek the stream back before each raw copy and re-read and re-decode the packed data on each creation. That fixes the raw case but decodes the same data again on every retry. It also keeps two copies of the reading logic tangled in the loop body. Another alternative is to decode everything up front, before the loop. That changes behaviour, though: today, when a correctly sized worker already exists in the folder, the resource is never decoded. A corrupt resource then does not stop a process from using a good existing file. So I keep the decode lazy. workerImage starts as null before the loop and is filled the first time an attempt has to create the file. After that it is reused.

To make the lazy read position-independent, I record lDataStart = fileStream.Position right after the header logic. That is 28 for a packed resource and 0 for a raw one after the rewind. A new private helper, ReadWorkerImage, always seeks to lDataStart before reading. The raw branch keeps the existing chunked loop, including the shrinking of m_iReadWriteBufferSize to the resource length and its comment, but collects into a MemoryStream and returns ToArray(). If a raw read comes up short, the image is simply shorter, and the existing size check deletes the file, as it does today. So raw resources never produce the decompress error. The packed branch returns null when UPSize exceeds Int32.MaxValue or when SSMUnpack fails. The caller then closes fsTemporaryFile, deletes the file and throws the same WorkerLoaderException text as before.

The packed buffer is now sized to the data after the header, fileStream.Length - lDataStart, rather than the full length. The old extra bytes were zeros past the end of the real data. They could only matter if the end marker were missing, and in that case decoding ended in an exception, or returned false when the real data ended in a lone 0xFF. With bounds checks, a missing marker now returns false when the input runs out.

Inside SSMUnpack the checks follow each kind of read or write. Before taking the next code byte, the input index must be below InBuffer.Length. A single symbol needs room in OutBuffer. The 0xFF code needs a second byte to be present before it can be compared with 0xFF. A literal run writes iCnt + 1 bytes, because the do/while runs for iByte values iCnt down to 0, so both buffers are checked for that many bytes. The two-byte and three-byte back-reference forms each check that their extra byte exists. The copy itself needs iOutIdxTemp >= 0 and iOutIdx + iSize within OutBuffer. Well-formed data takes none of these exits, so the output for a valid resource is the same, and the final exact-fill check stays.

The size checks after the loop body simplify to one comparison. Today bFileSizeCheck compares against UPSize for packed resources and fileStream.Length for raw ones, and bForceDelete tests the exact inverse conditions. I compute lExpectedLength once before the loop, with the same two choices. Then bFileSizeCheck is wrkfi.Length == lExpectedLength and bForceDelete is its negation. The load-then-close order, the delete on mismatch and the 100-attempt limit stay where they are.

I also reset fsWorkerLib and fsTemporaryFile to null at the start of every attempt. Today they keep the previous attempt's already closed stream. Close is then called on a dead handle, and an attempt that never opened anything looks as if it had. The reset makes the null checks mean "opened in this attempt".

For callers, WorkerLoaderInitialize behaves the same on valid resources. It returns the same flag, extracts to the same path and throws the same messages. The difference is that a corrupt packed resource now surfaces as WorkerLoaderException with the decompressing message, not as IndexOutOfRangeException or OverflowException. The refcount is still given back because that catch rethrows anything. The callers that test File.Exists on GetExtractionNameAndPath are unaffected: a failed decode deletes the file, as it already did when SSMUnpack returned false.

A test should pin down several things. A valid packed resource must unpack to the same bytes as before. If the first write fails, a later attempt must still produce a full-size file for both raw and packed resources. SSMUnpack must return false, not throw, for a back-reference before the start, a literal run cut off by the end of input, a lone trailing 0xFF, and input with no end marker. A header with UPSize above Int32.MaxValue must give the decompressing WorkerLoaderException.

@@ -322,6 +322,9 @@
 				// The file does not have the SSM header, thus return to the beginning
 				fileStream.Seek(0, SeekOrigin.Begin);
 			}
+			// Remember where the worker data starts (just past the header, or at the very beginning
+			// for a raw DLL), so that every read of it can start from the same place.
+			Int64 lDataStart = fileStream.Position;
 			String strDirectorySeparatorCharacter = new String(Path.DirectorySeparatorChar, 1);
 			
 			// Read possible alternative paths from ini file.
@@ -411,11 +414,20 @@
 			FileStream fsWorkerLib = null;
 			FileStream fsTemporaryFile = null;
 			int iTimeOutMS = 100;
+			// The worker image is read (and for SSM, unpacked) from the resource only when this
+			// process has to create the file, and is then kept for any later attempt in this call.
+			Byte[] workerImage = null;
+			// A complete file is UPSize bytes for a packed resource and the full resource length
+			// for a raw worker.
+			Int64 lExpectedLength = _bIsSSMRead ? (Int64)ssmhead.UPSize : fileStream.Length;
 			// Up to 100 attempts, with 100 ms pauses on IO contention, let several processes race
 			// for the same file. Each attempt either opens an existing copy for read or creates it
 			// with CreateNew, which fails if another process created it first.
 			for (int i = 0; i < 100; i++)
 			{
+				// Handles from an earlier attempt are already closed; start each attempt clean.
+				fsWorkerLib = null;
+				fsTemporaryFile = null;
 				try
 				{
 					// Determine if the file already exists, in which case this is unecessary.
@@ -447,73 +459,30 @@
 						// CreateNew with FileShare.None means only one writer can own the file.
 						// Losers get an IOException and retry the open path.
 						fsTemporaryFile = File.Open(m_strWorkerLibNameAndPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-						if (!_bIsSSMRead)
-						{
-							// Determine the appropriate block size to use to read from the resource we already got
-							if (m_iReadWriteBufferSize > fileStream.Length)
-							{
-								// The buffer is shrunk to the resource length, so a small resource
-								// does not allocate the full 512000 bytes. This static value stays
-								// shrunk for later calls.
-								m_iReadWriteBufferSize = System.Convert.ToInt32(fileStream.Length);
-							}
-							Byte[] buffer;
-							buffer = new Byte[m_iReadWriteBufferSize];
-						
-							int iNoOfBytes;							
-							while (true)
-							{
-								iNoOfBytes = fileStream.Read(buffer, 0, m_iReadWriteBufferSize);
-								if (iNoOfBytes == 0) 
-								{
-									break;
-								}
-
-								fsTemporaryFile.Write(buffer, 0, iNoOfBytes);
-							}
-						}
-						else
-						{
-							Byte[] compressedPackage = new Byte[(Int32)fileStream.Length];
-							Byte[] package = new Byte[(Int32)ssmhead.UPSize];
-							// Because the header was already read, the stream position is past it.
-							// Asking for the full Length reads up to EOF, and the loop stops on a
-							// zero-length read.
-							int totalLength = (int)fileStream.Length;
-							int pos = 0;
-						
-                         
-							while(totalLength > 0)
-							{
-								int readLength = fileStream.Read(compressedPackage, pos, totalLength);
-								
-								// unexpected, but need to guard our code against badness
-								if((readLength == 0) && (totalLength > 0))
-								{
-									break;
-								}
-                
-								pos += readLength;
-								totalLength -= readLength;
-							}
-
-							// unpack the data from the SSM container and create the worker dll file
-							if(!this.SSMUnpack (compressedPackage, package))
-							{
-								// The handle is closed and the empty file removed, so no later
-								// open finds a file that only looks extracted.
-								fsTemporaryFile.Close();
-								File.Delete(m_strWorkerLibNameAndPath);
-								throw new WorkerLoaderException ("Error occurred decompressing resource: " + strResourceName);
-							}
-
-							fsTemporaryFile.Write(package , 0, (Int32)ssmhead.UPSize);
-						}
+						// The image is read from the resource only once per call. A retry after a
+						// failed write writes the same bytes again instead of whatever is left in
+						// the resource stream.
+						if (workerImage == null)
+						{
+							workerImage = ReadWorkerImage(fileStream, lDataStart, _bIsSSMRead, ssmhead);
+						}
+						if (workerImage == null)
+						{
+							// The packed data could not be decoded. The handle is closed and the
+							// empty file removed, so no later open finds a file that only looks
+							// extracted.
+							fsTemporaryFile.Close();
+							File.Delete(m_strWorkerLibNameAndPath);
+							throw new WorkerLoaderException ("Error occurred decompressing resource: " + strResourceName);
+						}
+
+						fsTemporaryFile.Write(workerImage, 0, workerImage.Length);
 					}
 					catch (IOException)
 					{
 						// A failed write closes its handle, so the next attempt can open the
-						// partial file, find its size wrong and delete it.
+						// partial file, find its size wrong and delete it. The attempt after that
+						// writes the kept image again from its first byte.
 						if (fsTemporaryFile != null)
 						{
 							fsTemporaryFile.Close();
@@ -537,17 +506,9 @@
 
 				// Since we're at this point, there should now be a fully-written file.
 				FileInfo wrkfi = new FileInfo(m_strWorkerLibNameAndPath);
-				bool bFileSizeCheck = false;
-				if (_bIsSSMRead && wrkfi.Length == ssmhead.UPSize)
-				{
-					// if extracted file is the same size as the descriptor member UPSize
-					bFileSizeCheck = true;
-				}
-				else if (_bIsSSMRead == false && wrkfi.Length == fileStream.Length)
-				{
-					// if extracted file has same size as the full reference file e.g raw worker
-					bFileSizeCheck = true;
-				}
+				// The extracted file must be UPSize bytes for a packed resource, or the size of the
+				// full resource for a raw worker.
+				bool bFileSizeCheck = (wrkfi.Length == lExpectedLength);
 
 				if (bFileSizeCheck)
 				{
@@ -562,15 +523,8 @@
 					fsWorkerLib.Close();
 				}
 
-				bool bForceDelete = false;
-				if (_bIsSSMRead && wrkfi.Length != ssmhead.UPSize)
-				{
-					bForceDelete = true;
-				}
-				else if (_bIsSSMRead == false && wrkfi.Length != fileStream.Length)
-				{
-					bForceDelete = true;
-				}
+				// A file of the wrong size is incomplete or stale and is removed.
+				bool bForceDelete = !bFileSizeCheck;
 				
 				if (bForceDelete)
 				{
@@ -598,10 +552,89 @@
 			}
 		}
 
+		/// <summary>
+		/// ReadWorkerImage reads the worker image from the resource into memory, unpacking it when
+		/// the resource is in SSM form. Every call starts reading at lDataStart, whatever an
+		/// earlier read left the stream position at.
+		/// </summary>
+		/// <param name="fileStream">Resource stream.</param>
+		/// <param name="lDataStart">Position of the first byte after any SSM header.</param>
+		/// <param name="bIsSSM">Whether the resource carries an SSM header.</param>
+		/// <param name="ssmhead">The header read from the resource, if any.</param>
+		/// <returns>The worker image, or null if the packed data cannot be decoded.</returns>
+		private Byte[] ReadWorkerImage(Stream fileStream, Int64 lDataStart, bool bIsSSM, _SSMHEAD ssmhead)
+		{
+			fileStream.Seek(lDataStart, SeekOrigin.Begin);
+
+			if (!bIsSSM)
+			{
+				// Determine the appropriate block size to use to read from the resource
+				if (m_iReadWriteBufferSize > fileStream.Length)
+				{
+					// The buffer is shrunk to the resource length, so a small resource
+					// does not allocate the full 512000 bytes. This static value stays
+					// shrunk for later calls.
+					m_iReadWriteBufferSize = System.Convert.ToInt32(fileStream.Length);
+				}
+				Byte[] buffer = new Byte[m_iReadWriteBufferSize];
+				MemoryStream msImage = new MemoryStream();
+
+				int iNoOfBytes;
+				while (true)
+				{
+					iNoOfBytes = fileStream.Read(buffer, 0, m_iReadWriteBufferSize);
+					if (iNoOfBytes == 0)
+					{
+						break;
+					}
+
+					msImage.Write(buffer, 0, iNoOfBytes);
+				}
+				return msImage.ToArray();
+			}
+
+			// A header that claims more than an array can hold cannot describe a valid worker.
+			if (ssmhead.UPSize > (UInt32)Int32.MaxValue)
+			{
+				return null;
+			}
+
+			// Only the packed data after the header is read. The loop stops on a zero-length
+			// read; anything not read stays zero and fails to decode.
+			Int32 iPackedLength = System.Convert.ToInt32(fileStream.Length - lDataStart);
+			Byte[] compressedPackage = new Byte[iPackedLength];
+			Byte[] package = new Byte[(Int32)ssmhead.UPSize];
+			int totalLength = iPackedLength;
+			int pos = 0;
+
+			while (totalLength > 0)
+			{
+				int readLength = fileStream.Read(compressedPackage, pos, totalLength);
+
+				// unexpected, but need to guard our code against badness
+				if (readLength == 0)
+				{
+					break;
+				}
+
+				pos += readLength;
+				totalLength -= readLength;
+			}
+
+			// unpack the data from the SSM container
+			if (!this.SSMUnpack(compressedPackage, package))
+			{
+				return null;
+			}
+			return package;
+		}
+
 	/// <summary>
 	/// Decodes the SSM byte stream. Bytes below 192 are single symbols looked up in the table. 240
 	/// to 254 copy (low nibble + 1) raw bytes. 192 to 239 are back-references into the output. 0xFF
 	/// 0xFF ends the stream. Success also requires that the output exactly fills OutBuffer.
+	/// Malformed input (reading past InBuffer, writing past OutBuffer or a back-reference before
+	/// the start of the output) returns false instead of throwing.
 	/// </summary>
 	private bool SSMUnpack(Byte[] InBuffer, Byte[] OutBuffer)
 	{
@@ -615,9 +648,18 @@
 	
 		for ( ; ; )
 		{
+			// Running out of input before the end marker means the data is truncated.
+			if (iInIdx >= InBuffer.Length)
+			{
+				return false;
+			}
 			iByte = pInBuf[iInIdx++];
 			if (iByte < 192)
 			{
+				if (iOutIdx >= OutBuffer.Length)
+				{
+					return false;
+				}
 				pOutBuf[iOutIdx++] = SSMInverseFreq[iByte];
 			}
 			else
@@ -626,7 +668,7 @@
 				{
 					if (iByte == 0xFF)
 					{
-						if (pInBuf[iInIdx++] == 0xFF)
+						if (iInIdx < InBuffer.Length && pInBuf[iInIdx++] == 0xFF)
 						{
 							break;
 						}
@@ -635,6 +677,11 @@
 					else
 					{
 						iCnt = (Byte)(iByte & 0xF);
+						// The run copies iCnt + 1 bytes; both buffers must hold all of them.
+						if (iInIdx + iCnt + 1 > InBuffer.Length || iOutIdx + iCnt + 1 > OutBuffer.Length)
+						{
+							return false;
+						}
 						do
 						{
 							pOutBuf[iOutIdx++] = pInBuf[iInIdx++];
@@ -646,6 +693,10 @@
 				}
 				else
 				{
+					if (iInIdx >= InBuffer.Length)
+					{
+						return false;
+					}
 					iFreq = (uint)((iByte << 8) + pInBuf[iInIdx++]); 
 					if ((iFreq & 0x2000) == 0)
 					{
@@ -660,11 +711,21 @@
 						// In the long form, bit 0x2000 adds a third byte, giving length 4 to 67
 						// and an offset of up to 16384.
 						iSize = (iFreq >> 6 & 0x3F) + 4;
+						if (iInIdx >= InBuffer.Length)
+						{
+							return false;
+						}
 						iOffs = ((iFreq & 0x3f) << 8) + pInBuf[iInIdx++];
 					}
 					// The copy runs byte by byte, so an offset shorter than the length repeats
 					// recently written bytes.
 					int iOutIdxTemp = iOutIdx - (int)(iOffs+1);
+					// A back-reference must start inside what has already been written and the
+					// copy must fit in the output.
+					if (iOutIdxTemp < 0 || iOutIdx + (int)iSize > OutBuffer.Length)
+					{
+						return false;
+					}
 					while (iSize-- > 0)
 					{
 						pOutBuf[iOutIdx++] = pOutBuf[iOutIdxTemp++];
